A downloader that fails once is ranked behind every downloader with no recorded failure, however long ago that failure was. Let failures stop counting after 30 minutes by default, with the period adjustable, so recovered servers regain their normal place in the order.

When the list of running downloaders is built, each server's BaseUri is looked up in _failedDownloaders. Any hit passes the recorded time to the Downloader entry, and only a miss passes null. The age of the failure never decides whether it counts. As the comment above the sort says, failed downloaders go last, so a server that had one short outage hours ago is still ranked as a failing one. Age only matters among the failed entries themselves, where the longest interval comes first.

I want the lookup to count a failure only while it is younger than a set period, and otherwise take the existing else branch with null. That leaves the sort alone and gives an expired failure exactly the treatment of a server that never failed. I could delete old entries from the dictionary instead, but a removal could race with a fresh failure being recorded for the same address, while a read-only age check has no such problem. The cost is that a server which is still down may be tried ahead of healthy ones again once its period has passed; thirty minutes seems long enough to keep that rare.

Take two running servers, a and b, where b has no failure and a failed three hours ago. Today a carries its failure time and the order is b, a. With the age check both carry null and the ascending order gives a, b. If a failed five minutes ago, the order is b, a both before and after.

ServiceRequester creates the list without arguments, so that constructor has to stay and supply the default. A second constructor taking the period lets a test use a very short one instead of waiting. Tests should pin down that a recent failure still sorts last, that an expired one sorts with the healthy servers, and that an age equal to the period counts as expired. If the clock is set back, the age turns negative and the failure still counts, which is the cautious outcome. The sort comment also needs to speak of recent failures.

@@ -14,8 +14,18 @@
         private ConcurrentDictionary<string, DateTime> _failedDownloaders;
         private readonly object _lastSuccessLock = new object();
 
+        //How long a failure counts against a downloader before it is ordered like a healthy one again
+        private static readonly TimeSpan DefaultFailureExpiration = TimeSpan.FromMinutes(30);
+        private readonly TimeSpan _failureExpiration;
+
         public DownloaderList()
+            : this(DefaultFailureExpiration)
         {
+        }
+
+        public DownloaderList(TimeSpan failureExpiration)
+        {
+            _failureExpiration = failureExpiration;
             _failedDownloaders = new ConcurrentDictionary<string, DateTime>();
             _lastSuccessfulDownloader = null;
         }
@@ -32,7 +42,9 @@
                 {
                     DateTime lastFailureUtc;
                     //look up the last time we failed to connect to this server
-                    if (_failedDownloaders.TryGetValue(server.BaseUri, out lastFailureUtc))
+                    //a failure that has expired no longer counts against it
+                    if (_failedDownloaders.TryGetValue(server.BaseUri, out lastFailureUtc)
+                        && DateTime.UtcNow - lastFailureUtc < _failureExpiration)
                     {
                         orderedDownloaders.Add(new Downloader(lastFailureUtc, server.BaseUri));
                     }
@@ -42,8 +54,8 @@
                     }
                 }
             }
-            //This sort will order failed downloaders last with the longest failure intervals first
-            //then it will sort the non failed downloaders ascending
+            //This sort will order recently failed downloaders last with the longest failure intervals first
+            //then it will sort the others, including those whose failure has expired, ascending
             orderedDownloaders.Sort();
             downloaders = orderedDownloaders.Select(downloader => downloader.Url).ToList();
             if (downloaders.Count == 0)
